The application button ties its hover look to the bare face numbers 0 and 1. The mouse enter and leave handlers pass those literals, and the paint code tests `faceIndex == 0` inline. A comment is the only thing linking the two, so changing a face number in one place quietly breaks the other. I want the normal and hover faces to have names, and the choice of circle image for a face to be decided in one place. Painting and hover behaviour must stay exactly as they are today. That includes treating any face other than the normal one as the hover face.

The button paints itself through `OnPaintFace`, which it gets from `MultiFaceControl` together with `SetFaceIndex`. After the base face is painted, and unless `RuntimeEngine.EvalEnd` is set, the method picks a circle image with the inline expression `faceIndex == 0 ? ImageTarget.IconCircle : ImageTarget.IconCircleHover`. It stretches that image over `ClientRectangle` and then draws the icon centred on top. Which face is shown depends on the two mouse handlers: `OnMouseEnter` calls `SetFaceIndex(1)` and `OnMouseLeave` calls `SetFaceIndex(0)`.

So the meaning of "face 0" and "face 1" is split across three places. A two-line comment above the ternary is the only thing that connects them. It explains that face 0 is normal, any other face is hover, and the handlers switch between 1 and 0. The comment exists because the numbers say nothing on their own. It is the kind of comment that goes stale: if someone adds a pressed face or renumbers the faces, nothing in the code points from the handlers to the paint logic.

The fix I want is a pair of named private constants, `NormalFace` and `HoverFace`, declared next to the other fields. Both handlers and the paint code will use them. I also want the face-to-image decision in a small private static method, `GetCircleTarget(int faceIndex)`, returning the `ImageTarget` for a face. `OnPaintFace` then reads as "get the circle for this face, draw it, draw the icon". The explanatory comment moves onto the helper, where it describes the one place the mapping is made, and it no longer needs to talk about the handlers.

One alternative is a private enum for the faces. I reject it because `SetFaceIndex` and `OnPaintFace` deal in `int`, so every use would need a cast, and that reads worse than the literals it replaces. Another alternative is to let `GetCircleTarget` return the `Image` directly by calling `VisualManager.Instance.GetImage` inside it. I keep the lookup in `OnPaintFace` so the helper stays a pure mapping with no dependency on the visual manager, which is also easier to pin down in a test. I also considered a single `SetHover(bool)` helper shared by the two mouse handlers. Each handler is only two lines, though, and once the constants are in place they say what they do without it.

The main subtlety is keeping the exact current behaviour of the ternary. It tests `faceIndex == 0`, so face 0 gets the normal circle and every other index gets the hover circle, not just index 1. If I wrote the helper as `faceIndex == HoverFace ? IconCircleHover : IconCircle`, I would quietly flip that default. Any index other than 0 and 1 would then get the normal circle, where today it gets the hover circle. `MultiFaceControl` probably only ever sees the two indices this class sets, but I should not rely on that. The helper therefore tests `faceIndex == NormalFace` and returns `IconCircle` for it, and `IconCircleHover` otherwise. The doc comment says so explicitly.

Concrete values, before and after. When the mouse enters, `SetFaceIndex(1)` today and `SetFaceIndex(HoverFace)` afterwards both pass 1. Painting face 1 then selects `ImageTarget.IconCircleHover` in both versions. When the mouse leaves, both versions pass 0, and painting face 0 selects `ImageTarget.IconCircle`. A hypothetical face 2 selects `IconCircleHover` under the present ternary and also under `GetCircleTarget`, because 2 is not equal to `NormalFace`.

The rest of `OnPaintFace` stays as it is. The `EvalEnd` early return still comes before any circle lookup. The `circle != null` guard still skips drawing when the visual manager has no image. The icon is still drawn centred through `CommonProcs.CenterRectInRect` only when `m_Icon` is set. Only the argument passed to `GetImage` changes form. The licence-style `EvalEnd` check is not touched.

Nothing outside the class is affected. The constants and the helper are private. `Ribbon` constructs the button through the internal constructor and exposes it through `ApplicationButton`. `RibbonApplicationMenu` uses only `MenuItems`, `OptionsButtonVisible`, `RecentFilesText`, `RecentFiles` and the internal `On...Click` forwarders, and none of those move. The public `ShowMenu`, `Hide` and `Icon` members keep their signatures. No new import is needed, because `ImageTarget` is already used in the file.

The comment above the ternary has to go, or it would describe code that no longer exists. Its content moves into the helper's summary. The constants get short summaries too, saying which face is painted when the mouse is outside the button and which when it is over it, in the same `///` style as the other documented fields. The file header already speaks of hovering switching between the normal and hover circle images, and that stays true.

For a test, I would call the helper, or paint through a subclass, with face indices 0, 1 and 2. The test should assert that 0 gives `IconCircle` and that both 1 and 2 give `IconCircleHover`. That pins the "anything but normal is hover" rule, which is the easiest thing to break here. A second check would simulate mouse enter and leave and confirm that the face index goes to 1 and back to 0, so the named constants keep their current values.

@@ -40,6 +40,14 @@
 		/// Created by the first ShowMenu call and kept until Dispose.
 		/// </summary>
 		private RibbonApplicationMenu m_Menu;
+		/// <summary>
+		/// Face painted while the mouse is outside the button.
+		/// </summary>
+		private const int NormalFace = 0;
+		/// <summary>
+		/// Face painted while the mouse is over the button.
+		/// </summary>
+		private const int HoverFace = 1;
 
 		internal RibbonApplicationButton(Ribbon ribbon)
 		{
@@ -66,25 +74,32 @@
 			// no icon.
 			if (RuntimeEngine.EvalEnd)
 				return;
-			// Face 0 gets the normal circle and any other face gets the hover circle; the mouse
-			// enter and leave handlers switch between faces 1 and 0.
-			Image circle = VisualManager.Instance.GetImage(faceIndex == 0 ? ImageTarget.IconCircle : ImageTarget.IconCircleHover);
+			Image circle = VisualManager.Instance.GetImage(GetCircleTarget(faceIndex));
 			if (circle != null)
 				e.Graphics.DrawImage(circle, ClientRectangle);
 			if (m_Icon != null)
 				e.Graphics.DrawImage(m_Icon, CommonProcs.CenterRectInRect(ClientRectangle, m_Icon.Size));
 		}
 
+		/// <summary>
+		/// Maps a face index to the circle image painted for it: the normal face gets the normal
+		/// circle and any other face gets the hover circle.
+		/// </summary>
+		private static ImageTarget GetCircleTarget(int faceIndex)
+		{
+			return faceIndex == NormalFace ? ImageTarget.IconCircle : ImageTarget.IconCircleHover;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
-			SetFaceIndex(1);
+			SetFaceIndex(HoverFace);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			SetFaceIndex(0);
+			SetFaceIndex(NormalFace);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
